The documentation routes are built straight from `Titulo` and `RutaUI`, and only ordinary values work. The setup currently has these problems:

- A missing title throws while the application is being configured.
- A title with `#`, `?`, `/`, `%` or braces yields a route the UI cannot reach.
- Tabs are not removed, and the lowercasing follows the server's culture.
- A `RutaUI` written with slashes around it (such as "/docs/") breaks both the document route and the UI prefix.

Any reasonable title and path should give a working, culture-independent route. Titles and paths that work today must keep their current URLs.

Today `ConfiguraDocumentacion` builds the document route by taking `p_opcionesDeDocumentacion.Titulo`, removing only ordinary spaces and calling `ToLower()`. It then prepends `RutaUI` with a slash when `RutaUI` is not empty. The same raw `RutaUI` goes into `RoutePrefix`, and the raw title goes into `DocumentTitle`. The Swagger UI gets one endpoint per version group: the template with `{documentName}` replaced by the raw group name, as a relative path.

Everything works for the values the program uses in practice: "Pedidos" with "docs", and "Mi Api" with "docs". Those values are clean, and the code leans on them being clean.

The first weakness is the title. `Titulo.Replace` runs without any check, so an `OpcionesDeDocumentacion` with `Habilitada` set and no `Titulo` throws a `NullReferenceException` the moment the application is configured. The title is a descriptive property, not a route setting. People will write anything in it.

Take "Pedidos #2". The current code gives the template "doc/{documentName}/pedidos#2.yaml", and the UI endpoint becomes "doc/v1/pedidos#2.yaml". The browser treats everything after `#` as a fragment and asks for "doc/v1/pedidos", which nothing serves. A `?` does the same through the query string. A `/` adds a segment, and `%` starts an escape sequence. A brace is read by the route template parser as the start of a parameter, so an unbalanced one probably fails at startup. Whitespace other than the plain space, such as a tab, survives the `Replace` and ends up in the URL.

`ToLower()` is culture-sensitive. On a server running under a Turkish culture, "INVENTARIO" becomes "ınventarıo" with dotless i's, so the document URL depends on where the service is deployed.

The second weakness is `RutaUI`. With "/docs/" the route template becomes "/docs//doc/{documentName}/miapi.yaml" and `RoutePrefix` becomes "/docs/". The double slash and the leading slash do not match what the UI middleware builds for its own page. The relative endpoints then resolve against a page URL that does not line up with the document route. Backslashes typed by someone used to file paths fail the same way.

A null `RutaUI` is safe in the template, because of `string.IsNullOrEmpty`. It is then handed to `RoutePrefix` as null, which the UI middleware probably does not expect.

I want one rule for each input, applied once, with the result shared by the document route and the UI. For the title, a private static helper `DameNombreDeArchivo` walks the characters and drops:
- whitespace of any kind,
- control characters,
- the few characters that break a route segment or a relative URL: `/`, `\`, `?`, `#`, `{`, `}`, `%`.

It lowercases the rest with `char.ToLowerInvariant`. A blank title, or one that leaves nothing behind, falls back to "documentacion", held in a constant.

For the path, `NormalizaRuta` splits `RutaUI` on forward and backward slashes and trims each segment. It drops empty segments and joins the rest with "/". Null, "", "/" and " " all become "". The result, `v_ruta`, is computed once before `UseSwagger`. Both closures capture it, so `RouteTemplate` and `RoutePrefix` can no longer disagree.

I considered a proper slug that strips accents and keeps only ASCII letters and digits. That would be tidier, but it would change the URL of every existing title with an accent. "Gestión" would move from "gestión.yaml" to "gestion.yaml", and anything that stored or linked the old address would break.

Dropping only the characters that never worked keeps every title that works today at exactly the same address. "Mi Api" still gives "miapi" and "Pedidos" still gives "pedidos". The only changed addresses are ones that were broken or culture-dependent. I also rejected throwing when the title has bad characters: a title is free text, and refusing to start over a "#" would be worse than the current behaviour.

The group name also goes into the endpoint unescaped. A group with a space or a reserved character would give the UI a malformed relative URL. I wrap it in `Uri.EscapeDataString` only for the UI endpoint; the route template keeps `{documentName}` as is. Request paths reach the route matcher decoded, so "v1%20beta" probably still matches the document named "v1 beta". Ordinary names such as "v1" or "v1.0" are unchanged by escaping, so the endpoints the UI lists today keep their URLs.

`DocumentTitle` is now only set when the title is not blank. Without a title the UI keeps its own default page title instead of receiving null. A non-blank title is passed through exactly as before, untouched by the file-name rules, because the page title is display text.

Concrete values under the new lines:
- Titulo "Mi Api", RutaUI "docs": template "docs/doc/{documentName}/miapi.yaml", prefix "docs". This is identical to today, so the existing test that uses those values keeps getting what it gets.
- Titulo "Pedidos #2", RutaUI "/docs/": template "docs/doc/{documentName}/pedidos2.yaml", prefix "docs", UI endpoint "doc/v1/pedidos2.yaml". That resolves under "/docs/" to the document route. Before, the template was "/docs//doc/{documentName}/pedidos#2.yaml" and the endpoint lost everything after the `#`.
- Titulo null: template "doc/{documentName}/documentacion.yaml" instead of an exception.

The new helpers need `StringBuilder`, so `System.Text` joins the imports. `Array.IndexOf`, `Uri.EscapeDataString` and `StringSplitOptions` come from `System`, and `List<string>` from `System.Collections.Generic`, both already imported. Several comments describe the old behaviour and have to be rewritten:
- the one above `v_plantilla`, which says only spaces are removed;
- the one above `RouteTemplate`, about RutaUI "api";
- the one above `SwaggerEndpoint`, which says `RoutePrefix` matches the RutaUI prefix.

The file header gains a sentence about normalization. `Titulo` and `RutaUI` on `OpcionesDeDocumentacion` get summaries, so whoever fills them in knows how they turn into URLs. The property names, types and the `""` default of `RutaUI` stay as they are, so the example program and the dependency-injection side that read them are unaffected.

A test should pin down several cases:
- "Mi Api" with "docs" still serves "docs/doc/v1/miapi.yaml".
- "/docs/" and "docs" give the same routes.
- A title with `#` or `?` produces a document the UI endpoint actually reaches.
- A null title no longer throws and serves "documentacion.yaml".
- An uppercase title gives the same name regardless of the current culture, for example run under "tr-TR".
- An empty or whitespace `RutaUI` serves the UI at the root.

@@ -5,10 +5,12 @@
  * and Configura runs it, doing nothing when none is held. At configure time the configuration
  * reads the API version provider and OpcionesDeDocumentacion from the application's services, so
  * both must already be registered. Each API version group gets its own document at a route built
- * from the title, and the UI lists one entry per group.
+ * from the title, and the UI lists one entry per group. The title and RutaUI are normalized first,
+ * so whitespace, reserved characters and stray slashes cannot produce an unreachable route.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Asp.Versioning.ApiExplorer;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,6 +29,16 @@
 
 			private readonly string css;
 
+			/// <summary>
+			/// File name used when the title is empty or has no usable characters.
+			/// </summary>
+			private const string NombreDeArchivoPorDefecto = "documentacion";
+
+			/// <summary>
+			/// Characters that would break the route template or the relative URL used by the UI.
+			/// </summary>
+			private static readonly char[] CaracteresNoValidos = { '/', '\\', '?', '#', '{', '}', '%' };
+
 			public Configuracion(string p_script, string p_css)
 			{
 				script = p_script;
@@ -48,14 +60,21 @@
 				{
 					return;
 				}
-				// Spaces are removed and the title is lowercased, e.g. Titulo "Mi Api" gives
-				// "doc/{documentName}/miapi.yaml".
-				string v_plantilla = "doc/{documentName}/" + p_opcionesDeDocumentacion.Titulo.Replace(" ", "").ToLower() + ".yaml";
+				// The file name comes from the title: whitespace and characters that would break the
+				// route are dropped and the rest is lowercased with invariant rules, e.g. Titulo
+				// "Mi Api" gives "doc/{documentName}/miapi.yaml" and Titulo "Pedidos #2" gives
+				// "doc/{documentName}/pedidos2.yaml". An empty or missing title gives
+				// "doc/{documentName}/documentacion.yaml".
+				string v_plantilla = "doc/{documentName}/" + DameNombreDeArchivo(p_opcionesDeDocumentacion.Titulo) + ".yaml";
+				// The same normalized prefix is used for the documents and for the UI, so both stay
+				// in step even when RutaUI is given with slashes around it.
+				string v_ruta = NormalizaRuta(p_opcionesDeDocumentacion.RutaUI);
 				app.UseSwagger(p_opciones =>
 				{
-					// With RutaUI "api", the template becomes "api/doc/{documentName}/miapi.yaml";
-					// with an empty RutaUI, no prefix is added.
-					p_opciones.RouteTemplate = (string.IsNullOrEmpty(p_opcionesDeDocumentacion.RutaUI) ? v_plantilla : (p_opcionesDeDocumentacion.RutaUI + "/" + v_plantilla));
+					// With RutaUI "api" (or "/api/"), the template becomes
+					// "api/doc/{documentName}/miapi.yaml"; with an empty or missing RutaUI, no prefix
+					// is added.
+					p_opciones.RouteTemplate = (v_ruta.Length == 0 ? v_plantilla : (v_ruta + "/" + v_plantilla));
 					// Runs on each document request and sets Servers to the base URL that
 					// DameUrlBaseOrigen builds from that request, so calls made from the UI go to
 					// the host that served the document.
@@ -77,12 +96,18 @@
 					{
 						string v_grupo = v_descripcion.GroupName;
 						// The endpoint path has no leading slash, so it resolves relative to the
-						// UI page at RoutePrefix, which matches the RutaUI prefix in the route
-						// template, e.g. "doc/v1/miapi.yaml" under "/api/".
-						p_opciones.SwaggerEndpoint(v_plantilla.Replace("{documentName}", v_grupo), v_grupo.ToUpperInvariant());
-					}
-					p_opciones.RoutePrefix = p_opcionesDeDocumentacion.RutaUI;
-					p_opciones.DocumentTitle = p_opcionesDeDocumentacion.Titulo;
+						// UI page at RoutePrefix, which is the same normalized prefix used in the
+						// route template, e.g. "doc/v1/miapi.yaml" under "/api/". The group name is
+						// escaped so that a name with spaces or reserved characters still gives a
+						// valid relative URL.
+						p_opciones.SwaggerEndpoint(v_plantilla.Replace("{documentName}", Uri.EscapeDataString(v_grupo)), v_grupo.ToUpperInvariant());
+					}
+					p_opciones.RoutePrefix = v_ruta;
+					// Without a title the UI keeps its own default page title.
+					if (!string.IsNullOrWhiteSpace(p_opcionesDeDocumentacion.Titulo))
+					{
+						p_opciones.DocumentTitle = p_opcionesDeDocumentacion.Titulo;
+					}
 					p_opciones.DisplayRequestDuration();
 					p_opciones.EnableDeepLinking();
 					p_opciones.EnableFilter();
@@ -100,6 +125,51 @@
 					}
 				});
 			}
+
+			/// <summary>
+			/// Builds the file name of the documents from the title. Whitespace, control characters
+			/// and the characters in CaracteresNoValidos are dropped and the rest is lowercased with
+			/// invariant rules, so the result does not depend on the culture of the server.
+			/// </summary>
+			private static string DameNombreDeArchivo(string p_titulo)
+			{
+				if (string.IsNullOrWhiteSpace(p_titulo))
+				{
+					return NombreDeArchivoPorDefecto;
+				}
+				StringBuilder v_nombre = new StringBuilder(p_titulo.Length);
+				foreach (char v_caracter in p_titulo)
+				{
+					if (char.IsWhiteSpace(v_caracter) || char.IsControl(v_caracter) || Array.IndexOf(CaracteresNoValidos, v_caracter) >= 0)
+					{
+						continue;
+					}
+					v_nombre.Append(char.ToLowerInvariant(v_caracter));
+				}
+				return v_nombre.Length == 0 ? NombreDeArchivoPorDefecto : v_nombre.ToString();
+			}
+
+			/// <summary>
+			/// Turns RutaUI into a prefix without leading, trailing or repeated slashes. Backslashes
+			/// count as slashes and blank segments are dropped, so null, "", "/" and " " all give "".
+			/// </summary>
+			private static string NormalizaRuta(string p_ruta)
+			{
+				if (string.IsNullOrWhiteSpace(p_ruta))
+				{
+					return "";
+				}
+				List<string> v_segmentos = new List<string>();
+				foreach (string v_segmento in p_ruta.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string v_limpio = v_segmento.Trim();
+					if (v_limpio.Length > 0)
+					{
+						v_segmentos.Add(v_limpio);
+					}
+				}
+				return string.Join("/", v_segmentos);
+			}
 		}
 
 		public interface IConfiguracion
@@ -147,12 +217,21 @@
 	{
 		public bool Habilitada { get; set; }
 
+		/// <summary>
+		/// Shown as the page title of the UI. The document file name is derived from it by
+		/// dropping whitespace and characters that cannot appear in a route, and lowercasing the
+		/// rest; an empty title gives "documentacion".
+		/// </summary>
 		public string Titulo { get; set; }
 
 		public string Descripcion { get; set; }
 
 		public string Ruta { get; set; }
 
+		/// <summary>
+		/// Prefix for the UI and the documents. Leading, trailing and repeated slashes are ignored,
+		/// so "docs" and "/docs/" are the same; empty or null serves them from the root.
+		/// </summary>
 		public string RutaUI { get; set; } = "";
 
 	}
